Horizontal axis labels can be arranged into an empty rectangle, so they do not show properly. When unwrapped, this happens to labels built from a Label template. It also happens to any label that was collapsed before the layout, and a rotated label can be arranged at an outdated size for the same reason. Every label should be arranged at the size it really measures in that layout. Labels that already lay out correctly must keep their positions and sizes.

ArrangeTextblockWithoutRotation measures element, but in the unwrapped branch it builds textBlockBounds from tb.DesiredSize. When the label is itself a TextBlock, tb and element are the same object and the size is right. When the label is a ContentControl, ConvertToTextBlock returns a separate block loaded from the axis's Label template. Nothing measures that block, so its DesiredSize is zero, and the visible control is arranged into an empty rectangle.

The second cause is the order of calls. Both arrange methods set Visibility to Visible only after they call Measure. A collapsed element does no layout work when it is measured, and its DesiredSize reads as zero while it stays collapsed. The panel calls HideAllLabels, so labels do come back from that state. In the unwrapped branch the size is read while the label is still collapsed, so it is always zero. In ArrangeTextblockWithRotation the size is read after the label becomes visible, but the preceding Measure did nothing, so the value is either zero or left over from an earlier layout. A later layout pass probably corrects this, but the pass that brings the label back should not depend on it.

I take the size from element and make the label visible before measuring it, in both methods. The alternative is to measure tb as well, but that would size a detached copy without the control's own data or padding, and it could still disagree with what is drawn. Since element is the object passed to Arrange, its own DesiredSize is the right one to use. I set Visibility after SetTextBlockFont, so the font is still applied first, and setting it on a label that is already visible changes nothing.

Take a template label that measures 40 by 16, with arrangeBounds at (100, 20) and unbounded in size. The present lines arrange it in a rectangle at (100, 20) with width 0 and height 0. The new lines give width 40 and height 16 at the same point. A plain TextBlock of that size that was collapsed beforehand also gets 0 by 0 today and gets 40 by 16 afterwards. If the same TextBlock is already visible, it gets 40 by 16 both before and after, because tb and element are one object.

The wrapped branch still uses the full width and height of arrangeBounds, so its rectangle does not change, although its Measure call now also runs on a visible element. The summary of ArrangeTextblockWithoutRotation speaks of the TextBlock's desired size, so that wording has to change too. A test should arrange a ContentControl label unwrapped and check that its layout slot matches its DesiredSize. It should then collapse a label, change its text, arrange it through each method, and expect the slot to match the new text. A visible TextBlock should keep its present slot.

@@ -159,8 +159,8 @@
         /// <summary>
         /// Places one label upright. With wrapping, the element gets the whole arrange rectangle
         /// and its text wraps within that width. Without wrapping, it sits at the rectangle's
-        /// top-left at the TextBlock's desired size, its natural single-line size when the bounds
-        /// are unbounded. Clearing RenderTransform below drops any rotation left by an earlier
+        /// top-left at the element's own desired size, its natural size when the bounds are
+        /// unbounded. Clearing RenderTransform below drops any rotation left by an earlier
         /// rotated layout.
         /// </summary>
         internal void ArrangeTextblockWithoutRotation(FrameworkElement element, int index, Rect arrangeBounds, bool useWrapping)
@@ -168,6 +168,10 @@
             Rect textBlockBounds;
             TextBlock tb = this.ConvertToTextBlock(element);
             this.SetTextBlockFont(tb, this.HorizontalSmartAxisModel.Font);
+
+            // A collapsed element is not really measured and reports a desired size of zero, so
+            // the label has to be visible before Measure is called.
+            element.Visibility = Visibility.Visible;
 
             if (useWrapping == true)
             {
@@ -182,12 +186,15 @@
                 // NICELY SNUG IT IN THERE (WITH ROTATION)
                 tb.TextWrapping = TextWrapping.NoWrap;
                 element.Measure(arrangeBounds.Size);
+                // The size is read from the element, not from tb: for a ContentControl, tb is a
+                // separate block loaded from the Label template. That block is never measured, so
+                // its desired size is zero.
+                Size desiredSize = element.DesiredSize;
                 textBlockBounds = new Rect(arrangeBounds.X, arrangeBounds.Y,
-                    tb.DesiredSize.Width, tb.DesiredSize.Height);
+                    desiredSize.Width, desiredSize.Height);
             }
 
             element.VerticalAlignment = VerticalAlignment.Top;
-            element.Visibility = Visibility.Visible;
             element.RenderTransform = null;
 
             element.Arrange(textBlockBounds);
@@ -203,11 +210,13 @@
             TextBlock tb = this.ConvertToTextBlock(textBlock);
             this.SetTextBlockFont(tb, this.HorizontalSmartAxisModel.Font);
             tb.TextWrapping = TextWrapping.NoWrap;
+
+            // Made visible first, because measuring a collapsed element does not update the
+            // desired size that is used for Arrange below.
+            textBlock.Visibility = Visibility.Visible;
             textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
             this.SetRotationTransform(textBlock, angle, index, anchor, font, fontHeight);
-
-            textBlock.Visibility = Visibility.Visible;
 
             textBlock.Arrange(new Rect(0, 0, textBlock.DesiredSize.Width, textBlock.DesiredSize.Height));
         }
